Building the tutorial challenge looks up each of the coach's mark fields by name at run time, on a path that delays the main scene. Place the coach's marks without that lookup cost, keeping the same objects, names, order and positions, so the scene is ready sooner.

The tutorial's builder goes through an array of eight strings. For each one it creates an object under g01, puts it at (0, 0, 22), then finds the field of the same name on ChallengeG01Tutorial with GetField and stores the transform with SetValue. That means eight metadata lookups and eight late-bound stores, plus an array allocated only to drive them, for fields that are all known when the code is written. MainScene.Build is registered as scene 2, and AddStories is called from the main scene's file, so this work probably runs on every load of that scene, while the player waits.

The lines just below show the plainer way: opponent1Pos is assigned directly from Scene.Object. I do the same for the coach's marks, with a small helper, CoachMark, that creates the object and sets the shared position, so (0, 0, 22) is still written once. Keeping the FieldInfo objects in a static table would spare only the repeated lookups; the reflective stores would remain, and so would the names that nothing checks. The saving is modest, since creating the objects still costs what it did, but it comes with no loss of clarity.

For "coachStartPos", the present loop creates an object of that name at (0, 0, 22), searches the type for the field and sets it reflectively. The new line creates the same object at the same position and stores its transform in g01.coachStartPos with an ordinary assignment. "coachEndPos" is still the eighth and last, so the order of the children under g01 does not change. GetField without binding flags finds only public fields, so direct access should compile. A misspelt name, which today gives a null FieldInfo and an exception while the scene is being built, becomes a compile error.

A test should build the tutorial and check that each of the eight fields holds a transform whose object has the field's name, whose parent is g01's transform and whose local position is (0, 0, 22). It should also check that the eight stand in their present order among the children. That catches a name paired with the wrong field, the one slip that writing the assignments out makes possible.

@@ -165,6 +165,16 @@
 		EngineHost.LeaveEmpty (Scene.Add<LogoAnimator> ("Animated", c01.priritixLogoAnimated.transform), "lhc");
 		Scene.Object ("Ball", c01.priritixLogoAnimated.transform);
 		return c01.gameObject;
+	}
+
+	/// <summary>
+	/// One of the coach's marks, at the top of the tutorial's arena.
+	/// </summary>
+	static Transform CoachMark (string name, Transform parent)
+	{
+		Transform mark = Scene.Object (name, parent).transform;
+		mark.localPosition = new Vector3 (0, 0, 22);
+		return mark;
 	}
 
 	/// <summary>
@@ -191,11 +201,14 @@
 		}
 		g01.ballPool.transform.localPosition = new Vector3 (25, 0, 0);
 		g01.ballPool.SetActive (false);
-		foreach (string mark in new[] { "coachStartPos", "coachMoveOut", "coachGetBalPos", "coachShootBallsPos", "coachRevivePos", "coachDodgePos", "coachDodgePos2", "coachEndPos" }) {
-			Transform t = Scene.Object (mark, g01.transform).transform;
-			t.localPosition = new Vector3 (0, 0, 22);
-			typeof (ChallengeG01Tutorial).GetField (mark).SetValue (g01, t);
-		}
+		g01.coachStartPos = CoachMark ("coachStartPos", g01.transform);
+		g01.coachMoveOut = CoachMark ("coachMoveOut", g01.transform);
+		g01.coachGetBalPos = CoachMark ("coachGetBalPos", g01.transform);
+		g01.coachShootBallsPos = CoachMark ("coachShootBallsPos", g01.transform);
+		g01.coachRevivePos = CoachMark ("coachRevivePos", g01.transform);
+		g01.coachDodgePos = CoachMark ("coachDodgePos", g01.transform);
+		g01.coachDodgePos2 = CoachMark ("coachDodgePos2", g01.transform);
+		g01.coachEndPos = CoachMark ("coachEndPos", g01.transform);
 		// The match's opponents wait beside the coach until they walk in toward the middle.
 		g01.opponent1Pos = Scene.Object ("opponent1Pos", g01.transform).transform;
 		g01.opponent1Pos.localPosition = new Vector3 (-10, 0, 26);
